BarFilterItemContainer gives no sign of what happens to its filter bar. A repeated Load call returns silently, even when it names another grid or comes after Dispose. A bar left over from a Load that threw is replaced or disposed without a word, and a bar event that nobody subscribes to vanishes. Missing or dead filter bars are therefore hard to explain. Please have the item report these situations through standard .NET tracing, identifying the item and its grid. Only suspicious cases should appear by default, filter text must stay out of the output, and existing behaviour must not change.

Load begins with a check of _Loaded and returns at once when it is true. That is right for an item that must build its bar only once, but the return looks the same from outside in three different situations. The caller may have repeated the call for the same grid, passed a different grid, or called Load on an item that is already disposed. Only the first of these is harmless, and nothing tells them apart today.

The disposed case is easy to miss. Dispose sets _BarFilter to null, and the lines I have around it do nothing to _Loaded. A Load that follows a Dispose therefore most likely still finds _Loaded true and returns without creating a bar. I don't want to change that rule here, because reusing a disposed item is a caller's mistake. I do want the mistake to leave a trace.

The second blind spot is a Load that throws partway. _Loaded is set only after the bar has been assigned to Control, so a failure leaves _BarFilter set and _Loaded false. The next Load then assigns a new BarFilter over the old one, and the old one is never disposed by this item. If no second Load comes, Dispose releases a half-attached bar as if it were a normal one. Both states can be recognised from the two fields alone, so I can report them without touching the control flow.

I considered wrapping the whole body of Load in a try block that traces and rethrows. It would report the failure at the moment it happens, but the exception already reaches the caller, who has its type and stack trace. What the caller doesn't learn is what becomes of the leftover bar, and that shows only at the next Load or at Dispose. Checking the fields at those two points covers the gap and leaves the building steps as they are.

For output I use a TraceSource from System.Diagnostics, named after the class through nameof. It needs no new dependency, and its switch and listeners can be set without rebuilding where the application reads trace configuration. Its default level is Warning, so normal use stays quiet and a wrong Load still shows up. The TraceEvent call is conditional on the TRACE symbol, which the standard project templates define for debug and release builds alike. I should still check that this project keeps it.

A grid name alone is not enough to identify an item. BarFilterItem creates these containers and subscribes to AddNewFilterClick on each of them, so one grid probably carries several bars at once. I give every item a number from a static counter and put it in front of each message together with the grid name. Interlocked.Increment keeps the numbers distinct even if items are created on different threads. A null grid is written as (none) and a grid with an empty Name as (unnamed), so building a message never fails on those values.

Take an item numbered 1 that is loaded on a grid named dgvA and then receives Load with a grid named dgvB. Under the present lines the second call returns and leaves nothing behind. Under the new lines it still returns and the bar stays on dgvA, but a warning reads "Filter item 1 on grid 'dgvA': Load for grid 'dgvB' ignored, the filter bar stays on its first grid". If dgvA is passed again instead, the message has Information level and the default switch drops it.

Now take the same item after Dispose, with Load called for dgvB. Today that call is silent as well. With the change, the warning says that the filter bar is already disposed, and the prefix shows (none) because Dispose has dropped the grid reference. The disposed check has to come before the grid comparison. Otherwise the null _HostControl would differ from dgvB, and the message would wrongly claim that the bar is still on its first grid.

The three handlers that forward the bar's events are the right place to trace those events. If I did it in the virtual On methods, a derived class that replaces one of them would also lose the diagnostics. Each handler passes the event name and the current delegate to one small method, then calls its On method as before. The message states whether the item has a subscriber, which helps to distinguish a button that never fires from a click that nobody handles. The comment in Load says that each handler only calls the On method, so I reword it.

A missing subscriber gets Information rather than Warning. BarFilterItem removes its three subscriptions before it calls Dispose on the container, and Dispose detaches onfilterchanged and ondeletefilterclick only after _BarFilter.Dispose() has run. If the bar raises FilterChanged while it shuts down, a warning would point at a perfectly normal teardown. Events that do have a subscriber are Verbose, because filter changes can be frequent. None of the messages reads the filter or its SQL form, since those strings can contain values from the user's data.

The order of the new statements matters in two places. In Load, the leftover bar is reported before _HostControl is overwritten, so the prefix names the grid of the failed attempt. In Dispose, the message is written before the bar is released, while the grid reference still exists. The success message follows the assignment of _Loaded, so I also adjust the comment that calls this assignment the last step. It now says that the flag is set only after the steps above it, which is the part that matters for a retry.

A test can attach a listener to the source, raise its level and pin down the messages. It should cover a second Load with the same grid, with another grid and after Dispose, and check the level of each message. It should also check that BarFilter returns the same instance after an ignored Load on a live item. For the events, one case with a subscriber and one without are enough, and both should confirm that the forwarding itself works as it does now.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Data.Common;
+using System.Diagnostics;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using System.Windows.Forms.Design;
@@ -32,6 +33,18 @@
         private bool _Loaded = false;
         private BarFilter _BarFilter = null;
 
+        /// <summary>
+        /// Receives the diagnostics of all filter items. Only warnings pass by default; raise the
+        /// switch level to follow normal loading, disposing and bar events too.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource(nameof(BarFilterItemContainer), SourceLevels.Warning);
+        private static int _LastTraceId = 0;
+        /// <summary>
+        /// Tells apart the messages of several filter items on the same grid.
+        /// </summary>
+        private readonly int _TraceId = System.Threading.Interlocked.Increment(ref _LastTraceId);
+
         public string Filtre
         {
             get
@@ -100,7 +113,15 @@
         public void Load(DataGridView hostControl)
         {
             if (_Loaded)
+            {
+                TraceIgnoredLoad(hostControl);
                 return;
+            }
+
+            // A bar without the loaded flag is left over from a Load that threw. This is traced
+            // before the grid changes, so the message names the grid of that attempt.
+            if (_BarFilter != null)
+                TraceItem(TraceEventType.Warning, "an earlier Load did not finish, its filter bar is replaced");
 
             _HostControl = hostControl;
 
@@ -117,8 +138,8 @@
             this._BarFilter.RoundCorners = false;
             this._BarFilter.Text = $"";
 
-            // These handlers link the inner bar to this item. Each one only calls the matching On
-            // method, which raises the item's own event.
+            // These handlers link the inner bar to this item. Each one traces the event and then
+            // calls the matching On method, which raises the item's own event.
             this._BarFilter.FilterChanged += onfilterchanged;
             this._BarFilter.DeleteFilterClick += ondeletefilterclick;
             this._BarFilter.AddNewFilterClick += onaddnewfilterclick;
@@ -137,24 +158,66 @@
             // it out as the item's content.
             Control = this._BarFilter;
 
-            // This flag is set last, so if any step above throws, a later call to Load starts
-            // over.
+            // This flag is set only after all the steps above, so if any of them throws, a later
+            // call to Load starts over.
             _Loaded = true;
+            TraceItem(TraceEventType.Information, "filter bar loaded");
         }
 
         private void onfilterchanged(object sender, EventArgs e)
         {
+            TraceBarEvent(nameof(FilterChanged), FilterChanged);
             OnFilterChanged();
         }
 
         private void ondeletefilterclick(object sender, EventArgs e)
         {
+            TraceBarEvent(nameof(DeleteFilterClick), DeleteFilterClick);
             OnDeleteFilterClick();
         }
 
         private void onaddnewfilterclick(object sender, EventArgs e)
         {
+            TraceBarEvent(nameof(AddNewFilterClick), AddNewFilterClick);
             OnAddNewFilterClick();
+        }
+
+        /// <summary>
+        /// Writes one message, prefixed with the item's number and the name of its grid. Filter
+        /// texts are never passed here, because they can contain user data.
+        /// </summary>
+        private void TraceItem(TraceEventType type, string message)
+        {
+            if (!_Trace.Switch.ShouldTrace(type))
+                return;
+            _Trace.TraceEvent(type, 0, $"Filter item {_TraceId} on grid '{GridName(_HostControl)}': {message}");
+        }
+
+        private void TraceIgnoredLoad(DataGridView hostControl)
+        {
+            // Dispose clears the bar but not the loaded flag, so this case is checked first.
+            if (_BarFilter == null)
+                TraceItem(TraceEventType.Warning, $"Load for grid '{GridName(hostControl)}' ignored, the filter bar is already disposed");
+            else if (!ReferenceEquals(hostControl, _HostControl))
+                TraceItem(TraceEventType.Warning, $"Load for grid '{GridName(hostControl)}' ignored, the filter bar stays on its first grid");
+            else
+                TraceItem(TraceEventType.Information, "repeated Load for the same grid ignored");
+        }
+
+        private void TraceBarEvent(string eventName, Delegate subscribers)
+        {
+            // A missing subscriber is no warning: it is normal while the item is being removed.
+            if (subscribers == null)
+                TraceItem(TraceEventType.Information, $"{eventName} raised by the bar, the item has no subscriber");
+            else
+                TraceItem(TraceEventType.Verbose, $"{eventName} raised by the bar");
+        }
+
+        private static string GridName(DataGridView grid)
+        {
+            if (grid == null)
+                return "(none)";
+            return string.IsNullOrEmpty(grid.Name) ? "(unnamed)" : grid.Name;
         }
 
         protected override void Dispose(bool disposing)
@@ -165,6 +228,11 @@
             {
                 if (_BarFilter != null)
                 {
+                    if (_Loaded)
+                        TraceItem(TraceEventType.Information, "disposing the filter bar");
+                    else
+                        TraceItem(TraceEventType.Warning, "disposing a filter bar whose Load did not finish");
+
                     _BarFilter.AddNewFilterClick -= onaddnewfilterclick;
                     _BarFilter.Dispose();
                     _BarFilter.FilterChanged -= onfilterchanged;
